With auto play on, the chat moves to the next step the moment a text finishes animating, so players get no time to read its last words. We want a reading pause whose length in seconds can be set in the inspector, applied after each text that auto play advances. Scenes that leave it unset must behave as today, a click must still continue at once, and hiding the chat must end the pause.

The completion handler that PlayText gives to the animator checks autoPlay and, if it is on, calls InvokeCompletePlayText straight away. The last character and the step to the next text therefore land together. For a one-word line that is barely readable, and nothing in the component lets a designer slow it down. The fix belongs in that handler, because it is the point where the text has just ended and auto play decides to go on.

I add a serialized number of seconds, m_autoPlayDelay, defaulting to 0, and let the handler go through a small helper. With 0 or a negative value the helper calls InvokeCompletePlayText directly, in the same call as today. I keep that branch separate on purpose, since Unity's Invoke with a zero delay would still push the callback to a later frame. With 1.5, the text ends, the callback stays pending for 1.5 seconds, and then it runs. A UniRx timer would also work, but it needs a stored subscription and its own cleanup on destroy. Invoke belongs to the component, can be cancelled by name, and the file already passes a method name as a string to iTween. Invoke follows the time scale, so a sped-up battle shortens the pause and a paused game holds it, which seems right for this overlay.

The pause opens a window that does not exist now, so the rest of the work is closing it properly. If the player clicks in that window, the callback runs through InvokeCompletePlayText, which cancels the wait before calling it. Cancelling first matters: a callback that starts another text may begin a fresh wait, and cancelling afterwards would kill that one. PlayText also cancels any wait, so an old timer cannot complete a newer text early. When the wait ends I check autoPlay again, because it may have been switched off meanwhile; in that case the callback simply stays pending for a click.

Hiding needs the same care. The battle code calls Hide on the chat itself, and a timer that survived it would advance the conversation behind a hidden overlay. Hide therefore stops the wait. It leaves the pending callback alone, as it does now. I also leave InvokeCompletePlayText clearing the callback after running it, since that order is a separate question. The header comment says auto play continues as soon as the text ends, which stops being the whole truth, so it has to mention the delay.

Tests should pin down that a delay of 0 runs the callback inside the completion handler, and that 1.5 holds it until that time has passed. They should also cover a click during the wait running it exactly once, auto play switched off mid-wait leaving it pending, and Hide or a new PlayText preventing the old timer from firing.

@@ -1,9 +1,10 @@
 /*
  * Runs the chat overlay, with CanvasGroupFader doing the fade and its events clearing or hiding
  * the contents. PlayText keeps one pending completion callback. A click skips a running text
- * animation or, once the text has ended, runs that callback; autoPlay runs it as soon as the text
- * ends. Characters appear as a sliding, fading standing image or as an instant face icon, and the
- * scenario skip button pauses autoPlay and blocks clicks before raising its event.
+ * animation or, once the text has ended, runs that callback; autoPlay runs it when the text ends,
+ * after m_autoPlayDelay seconds if that is set. Characters appear as a sliding, fading standing
+ * image or as an instant face icon, and the scenario skip button pauses autoPlay and blocks clicks
+ * before raising its event.
  */
 using System;
 using UnityEngine;
@@ -144,6 +145,9 @@
 			isShowChat = false;
 			fader.Hide ( 0.5f );
 
+			// A hidden chat must not advance by itself; the pending callback is left as it is.
+			CancelAutoPlayWait();
+
 			//キャラ情報リセット
 			m_chatCharaId = -1;
 			m_faceName = string.Empty;
@@ -203,16 +207,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds that autoPlay leaves a finished text on screen before it runs the pending
+		/// callback. 0 runs it as soon as the text ends.
+		/// </summary>
+		[SerializeField]private float m_autoPlayDelay = 0f;
+
 		//テキストを表示する
 		public void PlayText(string text, System.Action callbackOnce = null)
 		{
 			// This replaces any callback that is still pending. The animator's completion handler
-			// runs it only when autoPlay is on; otherwise the next click does.
+			// runs it, after m_autoPlayDelay, only when autoPlay is on; otherwise the next click
+			// does.
+			CancelAutoPlayWait();
 			m_onCompletePlayText = callbackOnce;
 			m_textAnimator.Play(text, () =>
 			{
 				if (autoPlay)
-					InvokeCompletePlayText ();
+					StartAutoPlayWait ();
 			});
 		}
 
@@ -372,8 +384,31 @@
 		#endregion
 
 		#region Private methods
+		private void StartAutoPlayWait()
+		{
+			// Invoke would defer even a zero delay to a later frame, so that case runs directly.
+			if (m_autoPlayDelay > 0f)
+				Invoke("OnAutoPlayWaitEnd", m_autoPlayDelay);
+			else
+				InvokeCompletePlayText();
+		}
+
+		private void CancelAutoPlayWait()
+		{
+			CancelInvoke("OnAutoPlayWaitEnd");
+		}
+
+		private void OnAutoPlayWaitEnd()
+		{
+			// autoPlay may have been turned off during the wait; a click continues then.
+			if (autoPlay) InvokeCompletePlayText();
+		}
+
 		private void InvokeCompletePlayText()
 		{
+			// This comes first, because the callback may play a text that starts its own wait.
+			CancelAutoPlayWait();
+
 			// The callback is cleared after it runs, so a later click or autoPlay cannot run it
 			// twice.
 			if (m_onCompletePlayText != null)
